Refilling the channel mapping rule table gets more expensive than it should as a rule grows. The grid takes in each detail as a separate addition and does its own update work every time, although nobody needs the states in between. The rule views refill whenever another rule is shown, so this cost is paid often. Make a refill cost the grid one update for all new rows. Row order, cell contents, row appearance, dropped highlights and the cleared selection must stay as they are. If a detail cannot be read, the table may end up empty instead of half filled.

SetQuarorioChannelMappingRuleView clears the grid, returns early for a null list, and then walks the details, calling Rows.Add with four values for each one. Every one of those calls goes to a live grid. The control therefore treats each detail as a complete change to its row collection, with the bookkeeping, notification and layout work that a DataGridView attaches to such a change.

None of that intermediate work is useful. The method runs from start to finish on the UI thread, and only the final set of rows matters to the user. The cost per detail has two parts: creating a row with its cells, which is unavoidable with this kind of grid, and making the grid absorb a new row, which only has to happen once per refill. The loop ties the second part to the first.

This path is worth the attention because the view is refilled, not just filled once. The import dialog fills two of these views, one for the imported rule and one for the existing rule, and the workflow control sets the details again on a view it already holds. That second use is probably tied to the user picking another rule, where a sluggish grid is felt directly.

The natural fix is to prepare the rows while they are still detached and pass them to Rows.AddRange. CreateRuleRows allocates an array of ruleDetails.Count entries and fills it in list order, and the grid then receives the array in a single call. A detached row has no grid to notify, so setting its cells triggers no layout. The total work still grows with the number of details, but the grid's reaction to a collection change no longer repeats for each of them.

I considered two other routes. Overwriting the values of existing rows would save row creation as well, but those rows would bring along state that a rebuild discards today: highlight colours, a height the user has dragged, the scroll position. I would have to reset each of these by hand. Virtual mode would avoid storing cell values altogether, but it changes how the grid sorts and makes it read the caller's list later, when that list may have changed. Both put visible behaviour at risk for a gain that a rule table probably does not need.

The rows must look exactly like the ones the grid makes for itself. Rows.Add with plain values starts from the grid's RowTemplate, so CreateRuleRow clones that same template instead of constructing a bare DataGridViewRow. Height and any template style thus carry over. CreateCells then creates one cell per column of the grid and assigns the values from left to right, which is why InputChannelName, AliasName, the action text and Priority keep their present sequence. The action is still converted with ToString, and Priority is still passed as its own value and not as text, so sorting and formatting see the same types as before.

Take a rule with three details A, B and C. Today the grid is cleared and then grows to one, two and three rows through three Add calls. With the new lines it is cleared, an array of length three is built without touching the grid, and one AddRange takes the count from zero to three. The rows sit at indexes 0, 1 and 2 in both cases, so HighlightRuleAtRow with index 1 still colours B. The import dialog relies on that index matching.

An empty list is a real input, since the workflow control passes a new empty list when there is no rule set. Today the loop body simply never runs and DeselectAll follows. The guard now returns for a count of zero as well as for null, right after the clear. Skipping DeselectAll there loses nothing, because a grid without rows has no row selection to clear. It also spares the grid an AddRange call with nothing in it.

One failure case does shift. If the list holds A, a null entry and C, the present loop adds A and then throws a NullReferenceException, leaving one row behind. The new code throws the same exception while building the array, after the clear but before AddRange, so the table stays empty. I find that state more honest than a rule shown in part, and I keep the clear at the front so that the previous rule's rows never survive a failed refill.

A test should fill the view with several details and check the row count, the order and all four cell values. It should then highlight a row, refill, and check that no back colour and no selection remain. An empty list and a null list after a filled one should both leave zero rows. It is also worth comparing the height of a filled row with that of the grid's RowTemplate, since that pins down the cloning. The comments that describe the refill need to say that the rows arrive together, and the note about column order belongs next to the CreateCells call.

@@ -1,7 +1,8 @@
 /*
  * Read-only grid of a channel mapping rule's details, with the columns input channel, alias,
- * action and priority. Each call to SetQuarorioChannelMappingRuleView rebuilds the rows and clears
- * the selection. The highlight methods only change row back colours, and a refill drops them.
+ * action and priority. Each call to SetQuarorioChannelMappingRuleView rebuilds the rows, adds them
+ * to the grid in one step and clears the selection. The highlight methods only change row back
+ * colours, and a refill drops them.
  */
 #region Using Directives
 
@@ -39,21 +40,20 @@
         #region Public Methods
         /// <summary>
         /// Fills the table with the given rule details; earlier rows and highlights are dropped.
+        /// The new rows reach the grid together, so it updates once for all of them and not once
+        /// per detail.
         /// </summary>
         public void SetQuarorioChannelMappingRuleView(List<ChannelMappingRuleDetailsEntity> ruleDetails)
         {
             // Clearing the rows also drops their back colours, so earlier highlights do not carry
-            // over. A null list leaves the table empty.
+            // over. A null or empty list leaves the table empty.
             dataGridViewRules.Rows.Clear();
-            if (ruleDetails == null)
+            if (ruleDetails == null || ruleDetails.Count == 0)
                 return;
 
-            foreach (ChannelMappingRuleDetailsEntity detail in ruleDetails)
-            {
-                // The values go in the column order set in InitializeComponent. The action is
-                // shown as its enum member name.
-                dataGridViewRules.Rows.Add(detail.InputChannelName, detail.AliasName, detail.ActionType.ToString(), detail.Priority);
-            }
+            // Adding the rows one by one would make the grid redo its row bookkeeping and layout
+            // for every detail, so all rows are built first and added with a single call.
+            dataGridViewRules.Rows.AddRange(CreateRuleRows(ruleDetails));
 
             // Clears the selection the grid may set on its rows once they are added, so no row
             // appears selected after a refill.
@@ -86,6 +86,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds one row per rule detail, in the order given. The rows do not belong to the grid
+        /// yet, so filling their cells causes no grid update.
+        /// </summary>
+        private DataGridViewRow[] CreateRuleRows(List<ChannelMappingRuleDetailsEntity> ruleDetails)
+        {
+            DataGridViewRow[] rows = new DataGridViewRow[ruleDetails.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = CreateRuleRow(ruleDetails[i]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the detached row for a single rule detail.
+        /// </summary>
+        private DataGridViewRow CreateRuleRow(ChannelMappingRuleDetailsEntity detail)
+        {
+            // Cloning the template gives the row the same height and style as a row that the grid
+            // creates itself.
+            DataGridViewRow row = (DataGridViewRow)dataGridViewRules.RowTemplate.Clone();
+
+            // The values go in the column order set in InitializeComponent. The action is
+            // shown as its enum member name.
+            row.CreateCells(dataGridViewRules, detail.InputChannelName, detail.AliasName, detail.ActionType.ToString(), detail.Priority);
+            return row;
+        }
+
         private void InitializeComponent()
         {
             this.dataGridViewRules = new System.Windows.Forms.DataGridView();
